The OS line in every support request is often wrong. Any NT 6.x system is reported as "Windows Vista", so Windows 7 and 8 users look like Vista users. NT 5.2 and NT 10 come out as "nieznany". The Windows 98 Second Edition branch can never be taken, so SE machines always read as plain Windows 98.

Support relies on that line to reproduce problems, so it should name the system actually in use. Where the runtime hands back a version that hides the real system, the report should still be consistent and documented.

ZwrocOS runs once in the constructor, and its result goes into every request body as the "Windows : " line. It switches first on Environment.OSVersion.Platform and then on the version numbers.

On Win32NT, major 5 only names minors 0 and 1. Major 6 is a single case that always returns "Windows Vista". Any other major, including 10, falls through and keeps "nieznany". The doc comment and the inline example admit this: NT 5.2 gives "nieznany" and NT 6.1 gives "Windows Vista". So a Windows 7 user's request claims Vista, and a Windows 10 user's request claims an unknown system.

The Win32Windows branch has a quieter bug. For minor 10 it compares osVersion.Version.Revision.ToString() with "2222A". Revision is an int, so its decimal string can never contain a letter, and the comparison is always false. "Windows 98 Second Edition" is unreachable code.

What separates 98 from 98 SE in the version numbers is the build: the first release is 4.10.1998 and Second Edition is 4.10.2222. Comparing Version.Build with 2222 is therefore the test the code was probably reaching for. I keep the minor-number dispatch for 0, 10 and 90 as it is and only replace the condition inside case 10.

For NT I split major 6 on the minor number: 0 is Vista, 1 is Windows 7, 2 is Windows 8 and 3 is Windows 8.1. Any other minor under 6 keeps "nieznany", the same fallback every unmatched value already uses. Major 5 gains minor 2, reported as "Windows XP x64 / Server 2003". That pair shares the number, and the version alone cannot tell them apart, so I name both rather than guess. Major 10 becomes its own case, "Windows 10", switching to "Windows 11" from build 22000 onward, because Windows 11 still reports major 10.

One platform caveat has to be written down rather than hidden. A process without a compatibility manifest may be told 6.2 on Windows 8.1 and later, and such a system will then read as "Windows 8". I do not try to work around this by querying other sources. That would mean new dependencies, such as WMI or the registry, for a single informational line. It is better to report exactly what the runtime returns and document the limitation in the method's comment. On runtimes that report the true version, the major 10 case and the 6.3 case will take effect.

I also considered a flat table keyed by "major.minor" strings. The existing code is a nested switch, though, and the Win98 and Win11 distinctions depend on the build rather than on major and minor. A table would still need special cases for those, so extending the switch keeps the file's style and stays readable.

Three worked examples. On NT 6.1 the present code returns "Windows Vista"; the new code takes case 6, inner case 1, and returns "Windows 7". On NT 10.0 build 19045 the present code finds no case for major 10 and returns "nieznany"; the new code returns "Windows 10", and for build 22631 it returns "Windows 11". On Win32Windows 4.10 build 2222, the old condition compares "some number" with "2222A" and returns "Windows 98"; the new one returns "Windows 98 Second Edition".

Nothing else in the request changes. StworzLink still writes "Windows : " followed by the name. The fallback text stays "nieznany", and the method's signature and call site are untouched. The field comment about OS being filled once in the constructor remains accurate.

The comments do have to change. The summary stating that only minors 0 and 1 of major 5 are named, and that every major 6 is Vista, would become false. So would the example pairing 5.2 with "nieznany" and 6.1 with Vista, and the remark that the minor number alone picks the Win9x name. I rewrite all three to describe the new mapping and the manifest caveat.

Because ZwrocOS reads Environment.OSVersion directly, a test cannot feed it versions without a seam, and the request built through the test helpers will contain whatever the test machine reports. A useful test on a modern machine is that the "Windows : " line in the link is not "Windows Vista" and not "nieznany" when the runtime reports major 10. Exhaustively pinning the 6.x minors, 5.2, and the 2222 build would need the mapping driven by a supplied version, which I leave for later rather than widening this fix.

@@ -429,25 +429,30 @@
     }
 
     /// <summary>
-    /// Any platform or version not matched below keeps "nieznany". With major version 5, only minor
-    /// 0 and minor 1 are named. Every NT version with major 6 is reported as "Windows Vista".
+    /// Any platform or version not matched below keeps "nieznany". With major version 5, minors
+    /// 0, 1 and 2 are named. With major version 6 the minor number separates Vista, 7, 8 and 8.1,
+    /// and major version 10 is reported as Windows 10, or as Windows 11 from build 22000 on.
+    /// A process without a compatibility manifest may be told 6.2 on Windows 8.1 and later, and
+    /// is then reported as "Windows 8", because only the version the runtime returns is used.
     /// </summary>
     private string ZwrocOS()
     {
-      // For example, NT version 5.2 gives "nieznany", and NT 6.1 gives "Windows Vista".
+      // For example, NT version 5.2 gives "Windows XP x64 / Server 2003", NT 6.1 gives
+      // "Windows 7", and NT 10.0 build 19045 gives "Windows 10".
       OperatingSystem osVersion = Environment.OSVersion;
       string nazwa = "nieznany";
       switch (osVersion.Platform)
       {
         case PlatformID.Win32Windows:
-          // On the Win32Windows platform the minor number alone picks the name: 0, 10 or 90.
+          // On the Win32Windows platform the minor number picks the release: 0, 10 or 90. For
+          // minor 10 the build separates Windows 98 (build 1998) from Second Edition (build 2222).
           switch (osVersion.Version.Minor)
           {
             case 0:
               nazwa = "Windows 95";
               break;
             case 10:
-              nazwa = osVersion.Version.Revision.ToString() == "2222A" ? "Windows 98 Second Edition" : "Windows 98";
+              nazwa = osVersion.Version.Build == 2222 ? "Windows 98 Second Edition" : "Windows 98";
               break;
             case 90:
               nazwa = "Windows Me";
@@ -468,9 +473,30 @@
                 nazwa = "Windows 2000";
               else if (osVersion.Version.Minor == 1)
                 nazwa = "Windows XP";
+              else if (osVersion.Version.Minor == 2)
+                // The 64-bit edition of XP and Server 2003 share 5.2 and cannot be told apart here.
+                nazwa = "Windows XP x64 / Server 2003";
               break;
             case 6:
-              nazwa = "Windows Vista";
+              switch (osVersion.Version.Minor)
+              {
+                case 0:
+                  nazwa = "Windows Vista";
+                  break;
+                case 1:
+                  nazwa = "Windows 7";
+                  break;
+                case 2:
+                  nazwa = "Windows 8";
+                  break;
+                case 3:
+                  nazwa = "Windows 8.1";
+                  break;
+              }
+              break;
+            case 10:
+              // Windows 11 still reports major version 10 and is recognised by its build number.
+              nazwa = osVersion.Version.Build >= 22000 ? "Windows 11" : "Windows 10";
               break;
           }
           break;
